After a runtime validation run, the messages the runtime has already returned can vanish. If the protocol name is not recognised, a needed service is missing, or a later check throws, the user sees nothing from the run and can take it for a clean result. One tag with an unrecognised controller type, or an Unknown address result, also ends checking of every tag after it. Messages gathered before a problem should always be shown, and such a tag should be passed over without stopping the rest. Completion should still be announced, once per run, even when displaying the messages fails.

OnRuntimeValidationComplete has two duties once the runtime finishes: show the messages, extended with our own checks, and tell subscribers that validation is complete. The second is handled carefully, since every exit fires the complete event. The first is not. Showing the list happens at the end of the successful path and in the branch where GetExternalTags returns false, and nowhere else. Any other way out of the method drops messages that GetValidationMessages has already handed over.

There are four such ways. When the protocol name cannot be converted, the ArgumentException handler fires the event and returns, and the comment there admits that the results are not shown. When bridgeTagManagerService is null, or when settingsService is, the whole block under that test is skipped and only the event fires. When anything throws later on, the outer catch does nothing but fire the event; the list is declared inside the try, so the catch could not show it even if it wanted to. In each case the extra checks are the part that failed, yet the runtime's own findings are what the user loses.

Take a run where the runtime returns two messages and the protocol name is one the converter rejects. Today the handler fires the complete event and returns, and neither message reaches the window. With the new lines the same return runs through the finally block, which passes both messages to SetValidationResults and then fires the event. The tag checks are still skipped, which is right, because ValidateAddress needs the protocol.

I could patch each exit with its own SetValidationResults call, copying what the external tags branch does. That would put the same pair of calls in several places, and the next early return would be free to forget one of them. A finally block suits the method better: the body only collects, and one place shows and announces. The list and a hasMessages flag move in front of the try so that the finally block can reach them, and the early returns shrink to a plain return.

The flag matters because a null test on the list would not mean the same thing. Today nothing is shown when GetValidationMessages returns false, whatever it leaves in the out parameter, and I want to keep that. hasMessages takes the return value directly, so a false result, or an exception from that call, still leads to no display and only the complete event.

Displaying can itself fail, and SetValidationResults currently sits inside the try, so an exception from it is swallowed and the event still fires. Calling it bare from the finally block would lose that. I therefore put the display and the event in a small private method, FinishRuntimeValidation, where the display has its own catch and the event is fired after it. Subscribers probably use the event to leave a busy state, so missing it would be worse than an unshown list.

This also cures a smaller oddity. The normal path fires the complete event inside the try, so if FireValidationCompleteEvent lets a subscriber's exception through, the outer catch fires it a second time. Now it is fired once, outside any catch of this method. The consequence is that such an exception goes straight to whoever raised the runtime event, instead of being swallowed on the first attempt and possibly thrown again on the second. I think that is the more honest behaviour, though how the bridge treats a throwing handler still has to be checked.

The tag loop has the same flaw on a smaller scale. A controller type that the converter rejects, or an Unknown result from ValidateAddress, executes a break, so one tag decides the fate of all that follow. Suppose the first tag has an unconvertible controller type and the second has an address that ValidateAddress rejects with an ordinary error code. Today the loop ends at the first tag and the second is never looked at. With continue, the first is passed over, the second is validated, and its code reaches the comparison with NoError as it should.

I considered recording a message for the skipped tag. Unknown is today a reason not to report, and I have no message number that clearly means this tag could not be checked; the text behind any new number would have to exist elsewhere too. So I leave those tags silent, as they are now. If Unknown turns out to apply to every tag under some protocol, continue yields the same list as break at the price of a few more calls. An exception thrown while one tag is being checked still ends the loop, but what was collected before it is now shown.

Tests should pin down that the messages are displayed with an unconvertible protocol name, with no tag manager service, and with a check that throws; that a false return from GetValidationMessages displays nothing; that a tag following an Unknown one is still validated; and that the complete event fires exactly once each time, including when the display throws.

@@ -250,21 +250,25 @@
 		}
 
 		/// <summary>
-		/// Adds communication and tag checks to the runtime messages and shows them;
-		/// ValidationComplete fires on every exit, including the early return when reading
-		/// external tags fails.
+		/// Adds communication and tag checks to the runtime messages. Every exit, including the
+		/// early returns and a failing check, shows the messages collected so far and then fires
+		/// ValidationComplete once.
 		/// </summary>
 		private void OnRuntimeValidationComplete(object sender, EventArgs args)
 		{
+			// Declared outside the try block so that the messages collected before a failure can
+			// still be shown.
+			List<ValidationMsg> valMsgList = null;
+			bool hasMessages = false;
+
 			try
 			{
 				// This retrieves the validation messages from the runtime.
                 IPVcApplicationManager bridgeAppService = Package.GetGlobalService(typeof(SPVcBridgeServices)) as IPVcApplicationManager;
 				if (bridgeAppService != null)
 				{
-					List<ValidationMsg> valMsgList = null;
-					bool retVal = bridgeAppService.GetValidationMessages(out valMsgList);
-					if (retVal == true)
+					hasMessages = bridgeAppService.GetValidationMessages(out valMsgList);
+					if (hasMessages == true)
 					{
                         IPVcTagManager bridgeTagManagerService = Package.GetGlobalService(typeof(SPVcBridgeServices)) as IPVcTagManager;
 						if (bridgeTagManagerService != null)
@@ -280,13 +284,12 @@
                                 EnumProtocol protocol;
                                 try
                                 {
-                                    // If the current protocol name cannot be converted, the
-                                    // results are not shown and only the complete event is fired.
+                                    // If the current protocol name cannot be converted, no further
+                                    // checks are possible and only the runtime messages are shown.
                                     protocol = (EnumProtocol)(protocolEnumConverter.ConvertFrom(controllerName));
                                 }
                                 catch (ArgumentException)
                                 {
-                                    m_PVcValidationUIPackageEventPublisher.FireValidationCompleteEvent();
                                     return;
                                 }
 
@@ -316,14 +319,11 @@
                                 }
                                 
                                 List<ExternalTag> tagList;
-                                retVal = bridgeTagManagerService.GetExternalTags(out tagList);
+                                bool retVal = bridgeTagManagerService.GetExternalTags(out tagList);
                                 if (retVal == false)
                                 {
-                                    // Without external tags, the messages found so far are shown
-                                    // and ValidationComplete is fired before returning.
-                                    IValidationUIService uiService = this;
-                                    uiService.SetValidationResults(valMsgList);
-                                    m_PVcValidationUIPackageEventPublisher.FireValidationCompleteEvent();
+                                    // Without external tags, only the messages found so far are
+                                    // shown.
                                     return;
                                 }
 
@@ -363,19 +363,19 @@
 							                }
 							                catch (ArgumentException)
 							                {
-								                // break stops checking all remaining tags, not just
-								                // this one; the messages found so far are still
-								                // shown.
-								                break;
+								                // The address rules are not known for this controller
+								                // type; pass over this tag and check the remaining
+								                // ones.
+								                continue;
 							                }
 							                advancedSettings = GetAdvancedRules(controllerAssignment, protocol, controller);
 
 							                val2 = ValidationLibrary.ValidateAddress(tag.Address, protocol, controller, (EnumPVcDataType)tag.DataType, advancedSettings);
-							                // An Unknown result also ends the loop over all
-							                // remaining tags.
+							                // An Unknown result says nothing about the address, so
+							                // only this tag is passed over.
 							                if (val2 == (int)ValidationError.Unknown)
 							                {
-								                break;
+								                continue;
 							                }
 						                }
 
@@ -393,19 +393,43 @@
 					                }
 				                }
 				
-				                IValidationUIService validationUiService = this;
-				                retVal = validationUiService.SetValidationResults(valMsgList);
                             }
                         }
 
 					}
 				}
-                m_PVcValidationUIPackageEventPublisher.FireValidationCompleteEvent();
-			}
-			catch(Exception e)
-			{
-				m_PVcValidationUIPackageEventPublisher.FireValidationCompleteEvent();
-			}
+			}
+			catch(Exception)
+			{
+				// A failing check ends the checking, but the messages collected before it are
+				// still shown below.
+			}
+			finally
+			{
+				this.FinishRuntimeValidation(hasMessages, valMsgList);
+			}
+		}
+
+		/// <summary>
+		/// Shows the collected messages, if the runtime returned any list, and then fires
+		/// ValidationComplete even when the messages cannot be shown.
+		/// </summary>
+		private void FinishRuntimeValidation(bool hasMessages, List<ValidationMsg> valMsgList)
+		{
+			try
+			{
+				if (hasMessages == true)
+				{
+					IValidationUIService validationUiService = this;
+					validationUiService.SetValidationResults(valMsgList);
+				}
+			}
+			catch(Exception)
+			{
+				// Subscribers still have to learn that the validation is over.
+			}
+
+			m_PVcValidationUIPackageEventPublisher.FireValidationCompleteEvent();
 		}
 
         /// <summary>
